The gantt chart's time range does not keep up with the run. It is worked out only when the chart is attached, so work that finishes later can fall beyond its right edge even after the rows are refreshed. A frozen model is also cut short: tasks still open at the freeze have no end time, so the range stops at the last finished record. The range should always reach the freeze time, and refreshing the rows should extend it when the run has outgrown it. It must never shrink on a refresh, and unfrozen models should get the same computed range as today.

The chart gets its time range in one place. SetTimeline calls ComputeTimeRange, hands the result to SetTimeRange, and the comment there says outright that this happens once, when the control is attached. RefreshRows, which brings the row content up to date, only calls Refresh on each root row and never looks at the range again. So the bars can move on while the range stays where it was at attach time.

The second gap is inside ComputeTimeRange itself. It walks seven logs and raises end to the latest EndTime it meets, skipping any record whose EndTime is DateTime.MaxValue. Skipping those is right, because an open record must not stretch the range to infinity. But nothing stands in for them, so whatever is in progress contributes nothing at all. In a frozen model that is exactly the work a reader wants to see running up to the freeze.

A concrete case: the model starts at 08:00, the last finished record ends at 11:00, a task is still open, and the freeze time is 14:00. Today the open task is skipped and the range is 08:00 to 11:00, so the three hours before the freeze lie outside it. With the freeze time taken into account, the range becomes 08:00 to 14:00.

The freeze time is the natural bound here because this class already offers it through GetFreezeTime, as a DateTime on the same scale as the record ends. I considered using the start of each open record instead, but that would show only the first instant of the open work and not how far it has come. It would also lean on a record member that this computation does not use today. The freeze time needs a single comparison.

Where that comparison goes matters. If I treated the freeze time as one more finished record, before the fallback for an empty set of logs, a finite run with nothing finished would drop from the configured model end to the freeze time. I don't want any range to get shorter, so the comparison comes after the fallback and can only raise end. When the model is not frozen, GetFreezeTime gives MinValue, the test end < freezeTime is false, and the result is what it is now.

The fallback for infinite runs shows the effect well. With no finished record, ModelRunInfinite set and a freeze three days in, the present lines give start plus one day. The new lines first arrive at the same one day, then see that the freeze lies later and return start plus three days. With a freeze two hours in, the one-day range stands, since it already covers the freeze.

For the attach-once problem I let RefreshRows finish by checking the range. It is the moment when the class is already being told that content has changed, and I know that OwnerGantt goes through base.RefreshRows(control), so it benefits without any change of its own. The alternative is to make every subclass call SetTimeline again, but that is an attach operation, and it would set the range unconditionally, possibly to a shorter one.

The check must be restrained, because SetTimeRange sets the visible range and probably overrides whatever a user has scrolled or zoomed to. So I remember the end last given to the chart in shownEnd, and the refresh calls SetTimeRange only when the newly computed end is later. A refresh during which nothing outgrows the chart leaves it alone. When the end does grow, the view may jump, and I accept that as the point of the feature.

Take a chart attached when the latest finished record ends at 12:00, on a model that is not frozen. A record finishing at 15:30 is then logged and the rows are refreshed. Under the present lines the rows are rebuilt and the range still ends at 12:00. Under the new ones the computed 15:30 is past shownEnd, the chart is given the new range, and shownEnd becomes 15:30. A second refresh with the same logs computes 15:30 again and does nothing.

The growing-only rule also settles an awkward case with the fallback. An infinite run attached with empty logs gets a one-day range. As soon as the first record finishes, say two hours in, the computed end falls to two hours, because the fallback no longer applies. If I applied every computed range blindly, the chart would snap from a day down to two hours on the next refresh. Comparing against shownEnd keeps the full day until the run really passes it.

Since the computation now runs on each refresh and not only at attach, I want it to be easier to trust. The seven loops repeat the same condition seven times, with only the record type and the log differing. I bring the end times together in one private iterator, RecordEndTimes, and leave a single loop in ComputeTimeRange that holds the rule about later and still-open ends. I keep the typed foreach over each log rather than a generic helper, because the explicit record types work however those logs happen to be declared. The logs are read in the same order and the maximum is unchanged.

The cost is a full pass over the logs per refresh. That is linear work of the same kind that attaching already does, so I don't add an incremental scheme. Such a scheme would have to know when records are appended or altered, which this method has no signal for. If refreshes turn out to be very frequent on long runs, that is probably the place to look first.

RefreshRows takes a control as its argument, while the range belongs to the control given to SetTimeline. I use the attached one for the range and return early when there is none, so a refresh before attaching behaves as it does now. ComputeTimeRange keeps its signature. GanttControllerBase calls it directly and will receive the longer end for a frozen model, which is wanted there too, since it would otherwise disagree with the chart. The comments on the range being set once, and the summaries of both methods, have to be brought into line.

Tests should pin the frozen case with an open record, the unfrozen case giving the same range as before, and an open record never producing DateTime.MaxValue as the end. With a fake control that counts SetTimeRange calls, they should also show one call on attach, none on a refresh that still fits, one more when a later record finishes, and none when the computed end is earlier than the one shown. One record in each of the seven logs, each in turn being the latest, guards against a log being lost from the iterator.

@@ -23,6 +23,11 @@
 
         private bool enabled;
 
+        /// <summary>
+        /// End of the time range last given to the chart; a refresh only moves the range past this.
+        /// </summary>
+        private DateTime shownEnd;
+
         // Map of root rows
         private Dictionary<string, GridRowNode> rootRows = new Dictionary<string, GridRowNode>();
 
@@ -68,15 +73,18 @@
 
             if (this.ganttControl != null)
             {
-                // The chart's visible range is set once when the control is attached.
+                // The chart's visible range is set in full when the control is attached; later
+                // refreshes only extend it.
                 this.ComputeTimeRange(out DateTime start, out DateTime end);
 
                 this.ganttControl.SetTimeRange(start, end);
-            }
-        }
-
-        /// <summary>
-        /// Gets the time range covered in the run.
+                this.shownEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time range covered in the run. For a frozen model the range always reaches
+        /// the freeze time.
         /// </summary>
         public void ComputeTimeRange(out DateTime start, out DateTime end)
         {
@@ -85,59 +93,11 @@
             start = model.ModelStartTime;
             end = DateTime.MinValue;
 
-            foreach (GalteZa.IResourceUsageRecord rUR in model.ResourceUsageLog)
-            {
-                if (end < rUR.EndTime && rUR.EndTime != DateTime.MaxValue)
-                {
-                    end = rUR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.IResourceStateRecord rSR in model.ResourceStateLog)
-            {
-                if (end < rSR.EndTime && rSR.EndTime != DateTime.MaxValue)
-                {
-                    end = rSR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.IResourceCapacityRecord rCR in model.ResourceCapacityLog)
-            {
-                if (end < rCR.EndTime && rCR.EndTime != DateTime.MaxValue)
-                {
-                    end = rCR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.IConstraintRecord cR in model.ConstraintLog)
-            {
-                if (end < cR.EndTime && cR.EndTime != DateTime.MaxValue)
-                {
-                    end = cR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.ITransporterUsageRecord iTUR in model.TransporterUsageLog)
-            {
-                if (end < iTUR.EndTime && iTUR.EndTime != DateTime.MaxValue)
-                {
-                    end = iTUR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.ITaskRecord tR in model.TaskLog)
-            {
-                if (end < tR.EndTime && tR.EndTime != DateTime.MaxValue)
-                {
-                    end = tR.EndTime;
-                }
-            }
-
-            foreach (GalteZa.ITaskStateRecord tSR in model.TaskStateLog)
-            {
-                if (end < tSR.EndTime && tSR.EndTime != DateTime.MaxValue)
-                {
-                    end = tSR.EndTime;
+            foreach (DateTime recordEnd in RecordEndTimes())
+            {
+                if (end < recordEnd && recordEnd != DateTime.MaxValue)
+                {
+                    end = recordEnd;
                 }
             }
 
@@ -150,6 +110,34 @@
                 else
                     end = model.ModelEndTime;
             }
+
+            // Work still open at the freeze has no end time, so the range runs at least to the
+            // freeze time. That is MinValue for a model that is not frozen, which changes nothing.
+            DateTime freezeTime = GetFreezeTime();
+
+            if (end < freezeTime)
+                end = freezeTime;
+        }
+
+        /// <summary>
+        /// Enumerates the end times of all logged records, including the MaxValue of open ones.
+        /// </summary>
+        private IEnumerable<DateTime> RecordEndTimes()
+        {
+            foreach (GalteZa.IResourceUsageRecord rUR in model.ResourceUsageLog)
+                yield return rUR.EndTime;
+            foreach (GalteZa.IResourceStateRecord rSR in model.ResourceStateLog)
+                yield return rSR.EndTime;
+            foreach (GalteZa.IResourceCapacityRecord rCR in model.ResourceCapacityLog)
+                yield return rCR.EndTime;
+            foreach (GalteZa.IConstraintRecord cR in model.ConstraintLog)
+                yield return cR.EndTime;
+            foreach (GalteZa.ITransporterUsageRecord iTUR in model.TransporterUsageLog)
+                yield return iTUR.EndTime;
+            foreach (GalteZa.ITaskRecord tR in model.TaskLog)
+                yield return tR.EndTime;
+            foreach (GalteZa.ITaskStateRecord tSR in model.TaskStateLog)
+                yield return tSR.EndTime;
         }
 
         /// <summary>
@@ -351,13 +339,34 @@
         }
 
         /// <summary>
-        /// Updates the content of the root rows and all recursive child rows.
+        /// Updates the content of the root rows and all recursive child rows, and extends the
+        /// attached chart's time range if the run has outgrown it.
         /// </summary>
         /// <param name="control">The gantt chart to update with</param>
         protected void RefreshRows(IGanttControl control)
         {
             foreach (GridRowNode row in this.rootRows.Values)
                 row.Refresh(control);
+
+            this.ExtendTimeRange();
+        }
+
+        /// <summary>
+        /// Moves the end of the attached chart's time range outward when the run has gone past it.
+        /// </summary>
+        private void ExtendTimeRange()
+        {
+            if (this.ganttControl == null)
+                return;
+
+            this.ComputeTimeRange(out DateTime start, out DateTime end);
+
+            // The range never shrinks, and the chart is left alone while the run still fits.
+            if (end > this.shownEnd)
+            {
+                this.ganttControl.SetTimeRange(start, end);
+                this.shownEnd = end;
+            }
         }
 
         /// <summary>
